The locale tests only ever pass multi-locale lists in one order (en,sv), so nothing shows that the loaded document follows whichever locale comes first, or that the service's filtered results come back in data order rather than argument order. Locale and variation are also tested only apart, never on the same query. A maintainer wants rows and a case covering reversed and mixed locale lists, locale plus variation on one request, and an empty locale list rejected after a variation is set. These are ordinary combinations users build, and they have no coverage today.

The file has three theories and one fact. The first theory sends a typed NewsPage query through GetAsContentAsyncEnumerable and checks two things: the single page that comes back, and the logged argument list after the News type name. Its only multi-locale row is "en,sv", which loads English. The comment under the loop then concludes that "loading follows the first locale given". With only one ordering, though, the row cannot tell "first locale wins" apart from "en always wins over sv" or "the earliest document in the data wins". So the rule in the comment has no test behind it.

The obvious way to pin it down is a reversed row. "sv,en" should render as locale: [sv, en], since the renderer writes the parts in the order they are cast and joins them inside brackets. If the first-locale rule holds, it should load Swedish. That is the row that actually tests the comment, so I also change the comment to name both orderings. Under the present rows, en,sv gives "News  (locale: [en, sv], limit: 20)" and English. The new row expects "News  (locale: [sv, en], limit: 20)" and Swedish.

The second theory calls the untyped Query("News") with Fields("Title") and compares the full list of titles. Its comment already says that ALL returns the four titles in data order, and that en,sv keeps English then Swedish. Again, with a single ordering, data order and argument order give the same answer. A "sv,en" row that still expects "English,Swedish" shows that the service filters the documents rather than reordering them by locale. I also add a mixed row, "en_US,NEUTRAL", which expects "American,Neutral". Until now en_US and NEUTRAL have only appeared alone, and this row checks that the special forms combine with each other in a list the same way plain codes do. The comment grows by one clause about sv,en so it stays true.

The largest gap is that SetLocale and SetVariation never meet. Each has a rendering test on its own: locale in the first theory, variation in the third, where GetAsContentAsync adds no limit, so the variation is the only argument. A user narrowing by language and by variation at once produces a request whose argument list holds both. Nothing checks that one argument does not overwrite or drop the other when both are set on the same builder.

I add a new theory that sets the locale first, then the variation, and calls GetAsContentAsync. I considered matching one exact string such as "News  (locale: sv, variation: { include: ALL })", but nothing in these tests fixes the order of the two arguments relative to each other. Pinning it would turn a rendering detail into a contract the test invents. So I match each fragment on its own within a single log message that also contains "News  (". That is still strict enough to catch a missing argument, because both fragments must appear in the same message, and it keeps the test honest about what is known.

The rows are "sv" with the ALL form, "en,sv" with NONE, and "NEUTRAL" with NONE. That covers a single plain locale, a bracketed list and the special neutral form, each alongside a variation. I choose the variation with a small ternary over the two forms the existing theory already uses: SetVariation(true) and the options lambda setting Include to VariationScope.None. The existing pragma comment only says that one of the three forms is obsolete, without saying which. So I wrap both calls in the same CS0618 disable and restore, rather than guess. I keep the Some form out of the new theory. Its rendering carries values and an includeOriginal flag, and that adds nothing to the question of the two arguments coexisting.

Assert.NotEmpty stays as the proof that a request really went out, as in the variation theory. SetLocale is expected to return the same builder type SetVariation is called on, because the first theory already chains further calls off SetLocale's result and the variation theory calls SetVariation on the typed query. Both branches of the ternary therefore have the same type.

For the fact, an empty SetLocale() fails at once with ParamName "locales", but only on a fresh query. A maintainer would reasonably want to know that the check does not depend on builder state. If a variation were already set, a lazy or deferred validation could let the empty list slip through. I add one assertion that calls the options form with VariationScope.None and then SetLocale() with no arguments, and I expect the same ArgumentException with the same ParamName. The options form is not obsolete-sensitive in the same way, but to avoid depending on that I use the lambda form, which the fact already calls outside any pragma.

The class summary describes how rows are built and what the log checks match. It now also needs to say that rows combining locale and variation match each argument separately, because their relative order is not pinned. Otherwise a reader would assume every log check matches one contiguous argument list.

Nothing existing is loosened. All current rows, assertions and comments keep their meaning. The two comment changes only extend what they state to the new rows. The new cases rely only on renderings already shown in this file, apart from locale: sv: locale: [en, sv], locale: NEUTRAL, variation: { include: ALL }, variation: { include: NONE }. They rely only on the four News titles the summary names. What the tests pin down is that ordering of locales drives loading but not result order, and that locale and variation both survive on one request.

@@ -11,7 +11,8 @@
 /// come back. Each row splits its locale string on commas and casts every part to QueryLocale, so
 /// one row can pass several locales. Log checks match the argument list in parentheses after the
 /// News type name. Item checks depend on four News documents titled English, Swedish, American and
-/// Neutral.
+/// Neutral. Rows that set both a locale and a variation match each argument on its own, since the
+/// order between the two in the list is not pinned.
 /// </summary>
 public class LocaleTests
 {
@@ -19,6 +20,7 @@
     [InlineData("en,sv", "locale: [en, sv]", "English")]
     [InlineData("NEUTRAL", "locale: NEUTRAL", "Neutral")]
     [InlineData("en_US", "locale: en_US", "American")]
+    [InlineData("sv,en", "locale: [sv, en]", "Swedish")]
     public async Task GetAsContentAsyncEnumerable_LoadsWithTheCultureOfTheFirstLocale(string locales, string rendered, string loaded)
     {
         using var host = ContentSite.Create();
@@ -32,8 +34,8 @@
             names.Add(page.Name);
         }
 
-        // Only one page comes back per row, and with en,sv its name is English, so loading follows
-        // the first locale given.
+        // Only one page comes back per row, and with en,sv its name is English while with sv,en it is
+        // Swedish, so loading follows the first locale given.
         Assert.Equal([loaded], names);
         // The enumerable adds limit: 20 after the locale even though no Limit was set.
         Assert.Contains(host.Log.Messages, m => m.Contains($"News  ({rendered}, limit: 20)"));
@@ -44,6 +46,8 @@
     [InlineData("en,sv", "English,Swedish")]
     [InlineData("ALL", "English,Swedish,American,Neutral")]
     [InlineData("NEUTRAL", "Neutral")]
+    [InlineData("sv,en", "English,Swedish")]
+    [InlineData("en_US,NEUTRAL", "American,Neutral")]
     public async Task SetLocale_TheServiceKeepsOnlyDocumentsOfThoseLocales(string locales, string titles)
     {
         using var host = ContentSite.Create();
@@ -52,7 +56,8 @@
             .Fields("Title").GetAsync();
 
         // With ALL all four titles return in data order, while en,sv keeps just English then
-        // Swedish.
+        // Swedish. sv,en gives the same English then Swedish, as the order follows the data and not
+        // the order of the locales passed.
         Assert.Equal(titles.Split(','), result.Items.Select(i => i.GetProperty("Title").GetString()));
     }
 
@@ -79,6 +84,26 @@
         Assert.Contains(host.Log.Messages, m => m.Contains($"News  ({rendered})"));
     }
 
+    [Theory]
+    [InlineData("sv", "all", "locale: sv", "variation: { include: ALL }")]
+    [InlineData("en,sv", "none", "locale: [en, sv]", "variation: { include: NONE }")]
+    [InlineData("NEUTRAL", "none", "locale: NEUTRAL", "variation: { include: NONE }")]
+    public async Task SetLocaleAndSetVariation_BothRenderOnTheSameQuery(string locales, string form, string renderedLocale, string renderedVariation)
+    {
+        using var host = ContentSite.Create();
+        var query = host.Client.QueryContent<NewsPage>().SetLocale(locales.Split(',').Select(l => (QueryLocale)l).ToArray());
+#pragma warning disable CS0618 // the obsolete form may be either of the two used here
+        var varied = form == "all"
+            ? query.SetVariation(true)
+            : query.SetVariation(options => options.Include = VariationScope.None);
+#pragma warning restore CS0618
+
+        // Neither argument pushes the other out. Their order relative to each other is not fixed
+        // here, so each is matched on its own within the same News request.
+        Assert.NotEmpty(await varied.GetAsContentAsync());
+        Assert.Contains(host.Log.Messages, m => m.Contains("News  (") && m.Contains(renderedLocale) && m.Contains(renderedVariation));
+    }
+
     [Fact]
     public void SetLocaleWithoutLocales_AndSomeVariationsWithoutValues_AreRejected()
     {
@@ -87,6 +112,9 @@
 
         // An empty locale list fails at once on the locales argument.
         Assert.Equal("locales", Assert.Throws<ArgumentException>(() => query.SetLocale()).ParamName);
+        // The same holds when a variation is already set on the query.
+        Assert.Equal("locales", Assert.Throws<ArgumentException>(
+            () => query.SetVariation(options => options.Include = VariationScope.None).SetLocale()).ParamName);
         // Some with no values fails as an invalid operation rather than as an argument error.
         Assert.Throws<InvalidOperationException>(() => query.SetVariation(options => options.Include = VariationScope.Some));
     }
